The six AB5 rule sets (AB5all and AB5a through AB5e) accept whatever module they are given and pass it straight into all six rules they build. If a set is built without a module, nothing stops it at that point. The problem then shows up later, or from inside one of the rules, with nothing saying which set was being built. A set asked for without a module should be refused at once, before any rule is created, with a clear argument error that names the set. Sets built with a real module must keep their six rules in today's order.

Each of the six constructors in this file receives one `IModule module` and makes six `Include` calls. Every call constructs a new ResidentiaPrior rule from that same module and `false`. Nothing checks the module first. The factory builds these sets with `new CCRS_ResidentiaPrior_AB5c_States(Module)` and similar calls, so whatever `Module` holds at that moment is copied into all six rules of the chosen set.

When that value is null, the failure is badly placed. The rule constructors probably either dereference the module themselves or store it for later. In the first case, the first `Include` throws a NullReferenceException from inside a rule class. In the second, the set is built successfully and carries six rules with no module, and the failure comes later, during evaluation. Neither case says that the set itself was handed nothing. Checking once at the top of the set's constructor is cheap, and it is the one point where the set's name is known.

I add a small internal static helper class beside the six sets. It has one method that takes the module and the set's name and throws an ArgumentNullException with parameter name "module" when the module is null. Each constructor calls it as its first statement, before any `Include`, and passes `GetType().Name` as the set name. The check therefore runs before any rule object exists. The message reads like "The CCRS_ResidentiaPrior_AB5c_States rule set cannot be built without a module." For these classes, `GetType().Name` is exactly the class name. A subclass would report its own name, which is still the more useful answer.

I considered other places for the check. Putting it in the factory would cover only that one path and would belong to another file. Putting it in each rule would repeat it across six rule classes and still lose the name of the set. A common base class between cStates and the six sets would change the class hierarchy, which is more than this needs. Logging through the logging namespace and then building an empty set would hide the mistake rather than report it, and I would also have to guess at that API. Throwing the standard argument exception means the file only needs `using System;`.

Here is a worked example, the factory key "FK200315" with a null `Module`. Today, `CCRS_ResidentiaPrior_AB5c_States` starts by constructing `CCRS_ResidentiaPrior_AB5c(null, false)`. What follows depends on that rule's constructor, and probably either it throws a NullReferenceException or it yields a set whose six rules have no module. With the guard, the constructor throws an ArgumentNullException before any rule is created. Its ParamName is "module" and its message names `CCRS_ResidentiaPrior_AB5c_States`. With a real module, for example under "FK200312", the guard returns immediately. AB5all, a, b, c, d and e are then included in that order exactly as before.

The header comment describes the sets as built from the caller's module and `false`, and that stays true. I extend it with a sentence saying that a missing module is refused up front. Without that sentence, the next reader would not learn from the comment that a null argument now throws. The per-constructor comments about ordering stay accurate, because the guard sits before them and does not touch the `Include` sequence.

The edge cases are small. The guard must come before the first `Include` in every one of the six constructors, including the AB5all set whose order is the plain fixed order. Otherwise one set would still build a rule with a null module. The check compares only against null. Any non-null module, whatever state it is in, is passed on unchanged, because this file has no basis for judging a module further. The base cStates constructor still runs before the guard. That is harmless, since no rule has been included yet at that point.

A test should build each of the six sets with a null module. It should assert an ArgumentNullException whose ParamName is "module" and whose message contains that set's class name. It should also build each set with a real module and check that the six rules still arrive with the set's own rule first and the rest in the fixed order all, a, b, c, d, e minus the leader, so that ordering is pinned alongside the new refusal.

@@ -4,18 +4,36 @@
  * rule comes first, and the remaining five follow the fixed order all, a, b, c, d, e with that
  * leading rule skipped. For example, the AB5c set includes c, then all, a, b, d, e. Every Include
  * receives a new instance, so no two sets hold the same rule object.
+ * A set refuses a missing module up front, before any of its six rules is created, so the
+ * failure names the set instead of surfacing later inside one of the rules.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utils.Logging;
 using LORLANIX.Common;
+using System;
 using System.Windows.Forms;
 
 namespace LORLANIX.EditsRules
 {
+    internal static class CCRS_ResidentiaPrior_AB5_StatesGuard
+    {
+        // Every AB5 set hands the same module to all six of its rules, so a missing module is
+        // refused here, before the first Include, with the name of the set that was asked for.
+        internal static void RequireModule(IModule module, string setName)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module",
+                    "The " + setName + " rule set cannot be built without a module.");
+            }
+        }
+    }
     public class CCRS_ResidentiaPrior_AB5all_States : cStates
     {
         public CCRS_ResidentiaPrior_AB5all_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             // The AB5all rule is already first in the fixed order, so this is the one set whose
             // order is plainly all, a, b, c, d, e.
             Include(new CCRS_ResidentiaPrior_AB5all(module, false));
@@ -31,6 +49,8 @@
     {
         public CCRS_ResidentiaPrior_AB5a_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             // Moving AB5a ahead of AB5all is the only change from the AB5all set's order.
             Include(new CCRS_ResidentiaPrior_AB5a(module, false));
             Include(new CCRS_ResidentiaPrior_AB5all(module, false));
@@ -46,6 +66,8 @@
     {
         public CCRS_ResidentiaPrior_AB5b_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             // AB5b leads, and the other five keep the fixed order with b left out.
             Include(new CCRS_ResidentiaPrior_AB5b(module, false));
             Include(new CCRS_ResidentiaPrior_AB5all(module, false));
@@ -60,6 +82,8 @@
     {
         public CCRS_ResidentiaPrior_AB5c_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             Include(new CCRS_ResidentiaPrior_AB5c(module, false));
             Include(new CCRS_ResidentiaPrior_AB5all(module, false));
             Include(new CCRS_ResidentiaPrior_AB5a(module, false));
@@ -74,6 +98,8 @@
     {
         public CCRS_ResidentiaPrior_AB5d_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             // AB5d leads, and the tail all, a, b, c, e is the fixed order without d.
             Include(new CCRS_ResidentiaPrior_AB5d(module, false));
             Include(new CCRS_ResidentiaPrior_AB5all(module, false));
@@ -89,6 +115,8 @@
     {
         public CCRS_ResidentiaPrior_AB5e_States(IModule module)
         {
+            CCRS_ResidentiaPrior_AB5_StatesGuard.RequireModule(module, GetType().Name);
+
             // AB5e leads, so the tail all, a, b, c, d is simply the fixed order with its last
             // entry removed.
             Include(new CCRS_ResidentiaPrior_AB5e(module, false));
